When a script text carries more than one sound or movie, only one of them is fetched while the story loads. A line with both a voice and a sound effect gets the voice alone, and an empty voice entry can keep the line's effect, BGM or movie from being fetched at all. Every voice, SE, BGM and movie file that a text names should be on disk before the story can be started, with empty entries ignored. Files already on disk or already queued must still not be queued again, and chat images, backgrounds and meter images must load as they do now.

The loading step walks each text of the scenario, asks `GetMaterialName` for a file name, and puts that name on `materialList` if the file is not yet in the title's folder. The weakness is in the shape of that question. `GetMaterialName` returns one string, so a text can contribute at most one sound or movie, and the comment beside the call says exactly that.

Inside `GetMaterialName` the order is voice, SE, the BGM position in `TEXT_EFFECT_13`, then the movie. Each lookup returns as soon as it finds something that is not null. That reads like a priority list, but these four are not alternatives to one another. A spoken line with a sound effect under it is an ordinary thing to write in a script, and so is a voice on the line where the BGM starts. The lower entries are simply never looked at once a higher one has answered.

A second problem sits in the same early returns. They test for `null`, while the caller tests with `string.IsNullOrEmpty`. An element that exists but has no content presumably comes back as an empty string, which the caller's check also suggests. That empty string passes the `!= null` test, ends the search, and is then thrown away by the caller. So an empty voice entry hides everything behind it, and the text ends up contributing nothing.

Two inputs make this concrete. Take a text whose `text_VOICE` is `v001.mp3` and whose `text_SE` is `se010.mp3`, with neither file on disk. Today `GetMaterialName` returns `v001.mp3`, and that is the only name queued. Under the new code the text yields both names in that order, and both are queued.

Now take a text whose `text_VOICE` is present but empty and whose `TEXT_EFFECT_13` is `bgm02.mp3`. Today the result is the empty string, the outer check rejects it, and `bgm02.mp3` is not queued by this text. Under the new code the empty voice is passed over and `bgm02.mp3` is queued. Some other text might happen to name the same BGM and rescue it, but a story should not depend on that.

What the player notices is probably a missing sound or a movie that does not play, since playback most likely reads these files from the title's folder. I have not checked how the play scene reacts to an absent file, and I don't need to for this. The loading step exists to put the named files in place, and it can tell from the text alone that it is leaving some of them out.

The fix I want is for the lookup to return a list. `GetMaterialNames` goes through the same four element names in the same order and collects each value that is not null or empty. Only changing the `!= null` tests to an emptiness test would cure the hidden BGM in my second example, but the first example would still lose its sound effect. Calling the old method repeatedly with some way of skipping earlier hits would be more awkward than a short loop over four names.

I keep the `block` parameter on the renamed method even though the search does not use it, because the chat lookups for the character image and the stamp are called with the same pair of arguments. The method has no access modifier, so it is private to the class and the rename cannot reach anyone else. The chat and novel script engine controllers use only the static session helpers of this class, and those are untouched.

With several names per text, the caller needs a loop around the check for whether the file is missing and whether it is already queued. That check is currently written out in full for the sound, the character image, the stamp, the novel background, the chat background and the meter images. Wrapping yet another loop around one more copy would make the section harder to read, and the copies would be free to drift apart. I therefore put the rule in one place, `AddMissingMaterial`, and let all six callers use it. This is what makes the change larger than the bug itself, but it is the same rule about what has to be fetched, and a reader can then check it once.

The helper ignores an empty name, ignores a name that is already listed, and otherwise adds the name if the file does not exist. The present code looks at the disk first and at the list second. I turn these around, because a name that is already queued needs no second look at the disk. The outcome is the same either way, since a name is added only when both conditions hold. The list also keeps its first-seen order.

The path deserves a moment of care. The current expression ends the folder with a slash and then appends another slash before the file name, so it contains a doubled separator. The helper formats root, title id and name with a single one. On the platforms this runs on, both spellings should resolve to the same file, so what counts as already downloaded does not move. The root and the title id come from the same sources as before.

The surrounding conditions stay where they are. Character images and stamps are still considered only under `CHAT_STORY_FLAG`, `background_img.png` only in novel mode, and the chat background with its `GSTORY_ID` name only for chat stories. The meter images are still picked by `scoreDiplayId`. For those five cases an empty name or a file already present leads to nothing being queued, just as now. Only the sound and movie lookup gives a different result.

There is a cost: a story with many combined texts now queues more files, so its first load takes longer, and `isTap` is set only once all of them have been handled. I think that is right, because the wait covers files the script really names. A later load finds them on disk and queues nothing. If a script names a file that the server does not have, it is now requested where it may have been skipped before; how a failed fetch is treated still has to be checked, but a lone name of that kind already goes the same way today.

A test should pin down the list produced by one text: all four elements filled gives four names in the order voice, SE, BGM, movie; an empty voice followed by a filled SE gives only the SE; no elements at all gives an empty list rather than null. A second group should cover queueing: the same name in two texts is listed once, a file present in the title's folder is not listed, and an empty name leaves the list alone. One case with the chat flag on should confirm that character image and stamp names still follow the sounds of their text.

@@ -684,46 +684,19 @@
                 ScriptEngine.ArticleBlock block = GenerateBlockStart(startSheet, text);
 
                 // 音素材番号の抽出と登録
-                string materialName = GetMaterialName(block, text);
-
-                // At most one sound or movie name is taken per text, from GetMaterialName's
-                // priority order.
-                if (!string.IsNullOrEmpty(materialName)) {
-
-                    // 保存先に該当のファイルが存在しなければ、ダウンロード有する。
-                    if (!File.Exists(string.Format("{0}{1}/", VCAppConfig.SOLTEDOR_DOWNLOAD_API_DLC_SAVE_ROOT, SessionData.Get<int>(SessionDataKey.TITLE_ID)) + "/" + materialName)) {
-
-                        if (!materialList.Contains(materialName))
-                            materialList.Add(materialName);
-                    }
+                // A text can name a voice, an SE, a BGM and a movie at once; all of them are taken.
+                foreach (string materialName in GetMaterialNames(block, text)) {
+                    AddMissingMaterial(materialList, materialName);
                 }
 
                 // アドベンチャーの取得
                 if (SessionData.Get<bool>(SessionDataKey.CHAT_STORY_FLAG, false)) {
 
                     // キャラクター画像
-                    materialName = GetMaterialCharaImgName(block, text);
-                    if (!string.IsNullOrEmpty(materialName)) {
-
-                        // 保存先に該当のファイルが存在しなければ、ダウンロード有する。
-                        if (!File.Exists(string.Format("{0}{1}/", VCAppConfig.SOLTEDOR_DOWNLOAD_API_DLC_SAVE_ROOT, SessionData.Get<int>(SessionDataKey.TITLE_ID)) + "/" + materialName)) {
-
-                            if (!materialList.Contains(materialName))
-                                materialList.Add(materialName);
-                        }
-                    }
+                    AddMissingMaterial(materialList, GetMaterialCharaImgName(block, text));
 
                     // スタンプ
-                    materialName = GetMaterialStampImgName(block, text);
-                    if (!string.IsNullOrEmpty(materialName)) {
-
-                        // 保存先に該当のファイルが存在しなければ、ダウンロード有する。
-                        if (!File.Exists(string.Format("{0}{1}/", VCAppConfig.SOLTEDOR_DOWNLOAD_API_DLC_SAVE_ROOT, SessionData.Get<int>(SessionDataKey.TITLE_ID)) + "/" + materialName)) {
-
-                            if (!materialList.Contains(materialName))
-                                materialList.Add(materialName);
-                        }
-                    }
+                    AddMissingMaterial(materialList, GetMaterialStampImgName(block, text));
                 }
             }
         }
@@ -731,27 +704,13 @@
         // 背景の通常ダウンロード
         if(_playMode == PlaySetting.E_PlayMode.novel) {
 
-            string materialName = "background_img.png";
-
-            // 保存先に該当のファイルが存在しなければ、ダウンロード有する。
-            if (!File.Exists(string.Format("{0}{1}/", VCAppConfig.SOLTEDOR_DOWNLOAD_API_DLC_SAVE_ROOT, SessionData.Get<int>(SessionDataKey.TITLE_ID)) + "/" + materialName)) {
-
-                if (!materialList.Contains(materialName))
-                    materialList.Add(materialName);
-            }
+            AddMissingMaterial(materialList, "background_img.png");
         }
 
         // アドベンチャー背景の通常ダウンロード
         if (SessionData.Get<bool>(SessionDataKey.CHAT_STORY_FLAG)) {
 
-            string materialName = string.Format("chatfiction_background_{0}.png", SessionData.Get<int>(SessionDataKey.GSTORY_ID));
-
-            // 保存先に該当のファイルが存在しなければ、ダウンロード有する。
-            if (!File.Exists(string.Format("{0}{1}/", VCAppConfig.SOLTEDOR_DOWNLOAD_API_DLC_SAVE_ROOT, SessionData.Get<int>(SessionDataKey.TITLE_ID)) + "/" + materialName)) {
-
-                if (!materialList.Contains(materialName))
-                    materialList.Add(materialName);
-            }
+            AddMissingMaterial(materialList, string.Format("chatfiction_background_{0}.png", SessionData.Get<int>(SessionDataKey.GSTORY_ID)));
         }
 
         // A display type of 0 needs no meter images. Any value other than 1 or 2 makes the
@@ -760,11 +719,7 @@
             List<string> values = otherThanBitesDic[scoreDiplayId];
             foreach(string value in values) {
 
-                if (!File.Exists(string.Format("{0}{1}/", VCAppConfig.SOLTEDOR_DOWNLOAD_API_DLC_SAVE_ROOT, SessionData.Get<int>(SessionDataKey.TITLE_ID)) + "/" + value)) {
-
-                    if (!materialList.Contains(value))
-                        materialList.Add(value);
-                }
+                AddMissingMaterial(materialList, value);
             }
         }
 
@@ -778,6 +733,28 @@
 
         // Set only after all downloads are done, enabling OnTapBackground.
         isTap = true;
+    }
+
+    /// <summary>
+    /// Adds a material name to the download list unless it is empty, already listed, or already
+    /// present in the title's DLC folder.
+    /// </summary>
+    /// <param name="materialList">ダウンロード対象の素材名リスト</param>
+    /// <param name="materialName">素材名</param>
+    void AddMissingMaterial(IList<string> materialList, string materialName) {
+
+        if (string.IsNullOrEmpty(materialName)) return;
+
+        // A name that is already queued needs no second look at the disk.
+        if (materialList.Contains(materialName)) return;
+
+        string materialPath = string.Format("{0}{1}/{2}", VCAppConfig.SOLTEDOR_DOWNLOAD_API_DLC_SAVE_ROOT,
+            SessionData.Get<int>(SessionDataKey.TITLE_ID), materialName);
+
+        // 保存先に該当のファイルが存在しなければ、ダウンロード有する。
+        if (!File.Exists(materialPath)) {
+            materialList.Add(materialName);
+        }
     }
 
     /// <summary>
@@ -822,36 +799,32 @@
     }
 
     /// <summary>
-    /// 台本読込：テキストブロックから、音素材名を検索する
-    /// </summary>
-    /// <param name="node"></param>
-    string GetMaterialName(ScriptEngine.ArticleBlock block, XmlNode node) {
-
-        // ボイス
-        string materialName = ParseString(node, "text_VOICE");
-        if (materialName != null) {
-            return materialName;
-        }
-
-        // SE
-        materialName = ParseString(node, "text_SE");
-        if (materialName != null) {
-            return materialName;
-        }
-
-        // TEXT_EFFECT_13 BGM鳴る位置
-        materialName = ParseString(node, "TEXT_EFFECT_13");
-        if (materialName != null) {
-            return materialName;
-        }
-
-        // 動画ファイル
-        materialName = ParseString(node, "text_movie");
-        if (materialName != null) {
-            return materialName;
-        }
-
-        return null;
+    /// 台本読込：テキストブロックから、音素材名と動画ファイル名を全て検索する
+    /// </summary>
+    /// <param name="block">Block.</param>
+    /// <param name="node">Node.</param>
+    /// <returns>素材名リスト（ボイス、SE、BGM、動画の順）</returns>
+    List<string> GetMaterialNames(ScriptEngine.ArticleBlock block, XmlNode node) {
+
+        List<string> materialNames = new List<string>();
+
+        string[] xpaths = {
+            "text_VOICE",      // ボイス
+            "text_SE",         // SE
+            "TEXT_EFFECT_13",  // BGM鳴る位置
+            "text_movie"       // 動画ファイル
+        };
+
+        foreach (string xpath in xpaths) {
+
+            // An empty element is skipped, so it cannot hide the ones after it.
+            string materialName = ParseString(node, xpath);
+            if (!string.IsNullOrEmpty(materialName)) {
+                materialNames.Add(materialName);
+            }
+        }
+
+        return materialNames;
     }
 
     /// <summary>
